The play tests prove that each fish ability fires, but almost never that it stays quiet when its condition is missing. The untested conditions are being back in water, a bite that misses, the bite cooldown, the mutation stacks for blood scent and the tidal wave, the ram's minimum speed, the debug abilities for dash and sonar, armor, and damage to a hunter's own body. A regression that made any of these fire unconditionally would still pass. Please add the counterpart cases so that each ability's gate is pinned from both sides.

Every test in this class follows one pattern. It sets up the ability, triggers it, and checks the effect. Gravity turns on when the fish is placed at height 6. The ram hurts Bob when W drives into him. R lowers Bob to 75 once a TidalWave stack has been sent. The blood scent panel appears once a BloodScent stack is set. Each of these has a condition: being out of water, a minimum speed, a mutation stack, a debug key. The tests never show the ability failing when its condition is absent. If the gate broke and the effect fired every time, the existing assertions would still hold.

For swimming, the Job3 test places the fish at height 6 and checks that `body.Rig.useGravity` becomes true and the fish falls. Nothing checks the way back. I want a separate fact that first repeats the fall, so we know gravity is really on. It then places the fish at depth 5 with zero velocity, waits 0.2 seconds, and asserts that gravity is off and the fish is not dropping faster than 1 unit per second. Two seconds of W must then again give a speed between 5.5 and 6.1, the same band the swimming test uses. That band only holds if the fish is not on the out-of-water path, which caps horizontal speed at 6 times 0.2. The fish is placed at z -20 and y -5, the spot the Job9 test already calls under water.

The bite has two gaps. Job4 clicks twice while Bob is 50 units away and checks that only one "BITE -> (nothing)" line is logged. It never checks that a miss changes nothing. I am adding the plain follow-up right there: Bob is still at 88 and the XP is still 12. The other gap is the cooldown. The test only shows a click 0.1 seconds after a bite being refused. It never shows a second bite on a hunter landing once the cooldown has passed. The three bites 0.62 seconds apart that eat the cod show that 0.62 seconds is long enough, and the kill bite shows that `move Bob 1 -0.5 -20` brings a knocked-back hunter back into reach. A fresh fact can bite, wait 0.62, move Bob back, wait 0.05 and bite again. From 100 that gives 76 hp, with XP 24 and two matches of "HIT -> Bob (-12hp)". The first bite alone, as Job4 already shows, would leave 88 and 12.

I considered splitting Job4 into smaller facts instead. The XP and hp values in that test chain from step to step. The cod step expects 32 XP only because 12 came before it. Re-deriving those numbers in isolation would rest on guesses about starting hp and levelling. Adding counterpart facts next to the existing ones keeps every current assertion exactly as it is and adds only numbers the file already supports.

In the Job8 dash, sonar and bleed test, sonar is checked only after E is pressed. I am splitting the run that moves Bob and presses E into two runs. Between them I assert that "СОНАР" is not in the HUD, so the panel is known to come from the key and not from setup. Blood scent has the same gap in a sharper form. Bob has already been bitten and has bled before the BloodScent stack is set. So at that moment there is a hurt hunter and no stack, and the HUD must not contain "КРОВАВЫЙ НЮХ". Asserting that before `runtime.Stacks[MutationId.BloodScent] = 1` shows that the stack is what opens the panel, not Bob's wounds.

Dash and sonar in that test come after the Pause debug key. The debug keys probably grant those abilities. A separate fact therefore skips the debug tools, sinks the fish with LeftCtrl and lets it settle below speed 1. It then presses Q and expects the speed to stay under 1. The dash test expects more than 3 along z within 0.05 seconds. Next it moves Bob to 0 -0.5 -30, where the sonar test lists him at 10 or 11 metres, presses E and expects no sonar panel. If sonar turns out to be a base ability, this assumption still has to be checked against the mutation code. The fact would then fail loudly rather than pass silently.

The ram test's name promises a minimum speed, but only the fast case is tested: 2.5 seconds of W into a hunter 8 units ahead. The slow counterpart uses the same F1 debug tools and lets the fish settle below speed 1. It then moves Bob to 1 unit ahead and 0.9 below, practically touching, and waits a second. The output must contain no "RAM -> Bob" and Bob must still have 100 hp. Contact alone must not count as a ram.

The tidal wave test needs the stack sent with `net.NetHub.SendPrivateState` before R does anything. The counterpart runs the same script without the stack: F4, moving Bob to 0 -0.5 -30, turning the look by 1200, waiting, then R. Bob must stay at 100 and `WaterManager.WaveHeights` must stay at the base (0.1, 0.05), both right away and 4 seconds later. I am not asserting anything about the boat here. Without a wave it may still drift on the base waves, and a distance bound would be a guess.

Armor is tested only with F1, where `runtime.Stats.ArmorPercent` is 15 and 25 damage costs 21. Without a no-armor case, a bug that applied armor to every fish would go unnoticed. The counterpart fact skips the debug tools and asserts that the armor percent is 0. I keep the damage small, 5, because the starting hp of a fresh fish is not large. In Job4, lowering it by 10 and then eating leaves it at 22. Under the new fact, 5 damage costs exactly 5 hp and a further `ServerChangeHp(1)` costs 1 more. With 15 percent armor, the same 5 would become 4.25 and cost 4.

The hidden human check hurts the host by 50 and sees its health stay at 100. That only means something if the same command does hurt a human. I am extending that run to `hurt Bob 50` and asserting Bob drops from 100 to 50. The `hurt` command already subtracts in Job4, where 80 from 88 leaves 8. Bob at 50 is still alive, so the underwater sound checks that follow are unaffected.

Edge cases are mostly about timing. Every wait I use is either copied from a passing test or longer: 0.62 seconds between bites, 0.05 after a move, 0.1 after a key. The new ram fact waits a full second with the hunter touching. That is long enough that any contact-triggered ram would have fired. The new dash fact checks speed 0.05 seconds after Q, the same moment the dash test reads more than 3.

Each new fact calls `World.Fresh` itself, so none depends on state left by another. None of them change `Config` values, so nothing needs restoring.

Nothing outside the test class changes. The existing assertions, their numbers and their comments stay as they are. The comment above the sonar run still holds once the run is split in two, and I am adjusting the hidden human comment so that it mentions the hunter's body being hurt.

@@ -74,6 +74,32 @@
         }
 
         [Fact]
+        public void Job3_GravityTurnsOffAgainBackInTheWater()
+        {
+            World.Fresh("key F6", "wait 0.3");
+            var body = World.Body("Host");
+            // Out of water at height 6 gravity turns on, as in the swimming test.
+            body.transform.position = new Vector3(0f, 6f, 0f);
+            body.Rig.linearVelocity = Vector3.zero;
+            World.Run("wait 0.2");
+            Assert.True(body.Rig.useGravity);
+
+            // Placed back at depth 5 with no velocity, the fish is in water again: gravity turns
+            // off, it does not drop faster than 1 on its own, and two seconds of W reach the full
+            // swimming speed rather than the 20 percent allowed out of water.
+            body.transform.position = new Vector3(0f, -5f, -20f);
+            body.Rig.linearVelocity = Vector3.zero;
+            World.Run("wait 0.2");
+            Assert.False(body.Rig.useGravity);
+            Assert.True(body.Rig.linearVelocity.y > -1f);
+            World.Run("key W 2");
+            Assert.InRange(body.Rig.linearVelocity.magnitude, 5.5f, 6.1f);
+            Assert.False(body.Rig.useGravity);
+
+            World.Run("key F6", "wait 0.2");
+        }
+
+        [Fact]
         public void Job4_BiteHurtsAHunterInReachAndEatsPrey()
         {
             // The hunter stands one unit beside and half a unit below the fish at z -20, inside
@@ -102,6 +128,9 @@
             // With the hunter 50 units away, two clicks 0.1 seconds apart log only one miss, as
             // the second falls inside the bite cooldown.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "BITE -> \\(nothing\\)"));
+            // A miss neither hurts the hunter nor gives XP.
+            Assert.Equal(88, bob.Vitals.Health);
+            Assert.Equal(12, runtime.Xp);
 
             // ServerChangeHp subtracts, as the armor test shows, so this lowers the fish hp by 10.
             // Three bites 0.62 seconds apart then eat the cod for 20 XP (12 to 32) and leave hp at
@@ -120,6 +149,25 @@
             World.Run("hurt Bob 80", "move Bob 1 -0.5 -20", "wait 0.6");
             Assert.Contains("HIT -> Bob (-12hp) [KILL]", World.Run("click", "wait 0.1"));
             Assert.Equal(32 + 12 + Config.XpFromHunterKill.Value, runtime.Xp);
+        }
+
+        [Fact]
+        public void Job4_BitesAHunterAgainOnceTheCooldownHasPassed()
+        {
+            World.Fresh("join Bob", "key F6", "wait 0.3", "move Bob 1 -0.5 -20", "wait 0.05");
+            var bob = World.Player("Bob");
+            var runtime = World.Runtime("Host");
+
+            // The first bite knocks the hunter back, so it is moved into reach again; 0.67 seconds
+            // after the first bite the cooldown has passed and the second bite lands too, taking
+            // the hunter from 100 to 76 and the XP to 24.
+            var output = World.Run("click", "wait 0.62");
+            Assert.Equal(88, bob.Vitals.Health);
+            World.Run("move Bob 1 -0.5 -20", "wait 0.05");
+            output += World.Run("click", "wait 0.1");
+            Assert.Equal(76, bob.Vitals.Health);
+            Assert.Equal(24, runtime.Xp);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "HIT -> Bob \\(-12hp\\)").Count);
         }
 
         [Fact]
@@ -157,7 +205,10 @@
             // The other player, who became a fish, is placed 3 units away; sonar must list the
             // hunter with its distance but leave that player out.
             World.Player("Eve").transform.position = body.transform.position + new Vector3(3f, 0f, 0f);
-            World.Run("move Bob 0 -0.5 -30", "key E", "wait 0.1");
+            // Before E is pressed there is no sonar panel.
+            World.Run("move Bob 0 -0.5 -30", "wait 0.1");
+            Assert.DoesNotContain("СОНАР", World.Hud());
+            World.Run("key E", "wait 0.1");
             Assert.Contains("СОНАР", World.Hud());
             BelowStats("СОНАР");
             Assert.Matches("Bob: 1[01]м", World.Hud());
@@ -173,6 +224,8 @@
             Assert.InRange(bob.Vitals.Health, bitten - 9 * 3, bitten - 9 * 2);
 
             var runtime = World.Runtime("Host");
+            // The hunter is already hurt, but without a BloodScent stack there is no panel.
+            Assert.DoesNotContain("КРОВАВЫЙ НЮХ", World.Hud());
             // One BloodScent stack, sent with the private state, shows the blood scent panel once
             // the hunter is hurt.
             runtime.Stacks[MutationId.BloodScent] = 1;
@@ -192,6 +245,25 @@
         }
 
         [Fact]
+        public void Job8_WithoutTheDebugAbilitiesQDoesNotDashAndENoSonar()
+        {
+            World.Fresh("join Bob", "key F6", "wait 0.3");
+            var body = World.Body("Host");
+            World.Run("key LeftCtrl 0.4", "wait 1");
+            Assert.True(body.Rig.linearVelocity.magnitude < 1f);
+
+            // Without the Pause debug key the fish has no dash, so Q leaves it below speed 1
+            // where the dash test sees more than 3 along z.
+            World.Run("key Q", "wait 0.05");
+            Assert.True(body.Rig.linearVelocity.magnitude < 1f);
+
+            // Nor has it sonar: E shows no panel although the hunter is as close as in the sonar
+            // test.
+            World.Run("move Bob 0 -0.5 -30", "key E", "wait 0.1");
+            Assert.DoesNotContain("СОНАР", World.Hud());
+        }
+
+        [Fact]
         public void Job8_RamHurtsAHunterAboveTheMinimumSpeedOncePerCooldown()
         {
             World.Fresh("join Bob", "key F6", "wait 0.3");
@@ -205,6 +277,22 @@
             var output = World.Run("key W 2.5");
             Assert.True(System.Text.RegularExpressions.Regex.Matches(output, "RAM -> Bob").Count == 1, output);
             Assert.InRange(World.Player("Bob").Vitals.Health, 100 - 80, 100 - 15);
+        }
+
+        [Fact]
+        public void Job8_RamDoesNothingBelowTheMinimumSpeed()
+        {
+            World.Fresh("join Bob", "key F6", "wait 0.3");
+            using (World.DebugTools()) World.Run("key F1", "wait 0.1");
+            var body = World.Body("Host");
+            World.Run("key LeftCtrl 0.4", "wait 1");
+            Assert.True(body.Rig.linearVelocity.magnitude < 1f);
+            var p = body.transform.position;
+            // The hunter is placed touching the fish, 1 unit ahead and 0.9 below, while the fish
+            // hardly moves; a second of contact must not count as a ram.
+            var output = World.Run($"move Bob {p.x} {p.y - 0.9f} {p.z + 1f}", "wait 1");
+            Assert.DoesNotContain("RAM -> Bob", output);
+            Assert.Equal(100, World.Player("Bob").Vitals.Health);
         }
 
         [Fact]
@@ -230,6 +318,21 @@
         }
 
         [Fact]
+        public void Job8_TidalWaveNeedsTheMutation()
+        {
+            World.Fresh("join Bob", "key F6", "wait 0.3");
+            using (World.DebugTools()) World.Run("key F4", "wait 0.1");
+            // The same turn and R as in the tidal wave test, but with no TidalWave stack sent:
+            // the hunter keeps all its hp and the waves keep their base heights.
+            World.Run("move Bob 0 -0.5 -30", "look 1200 0", "wait 0.5", "key R", "wait 0.1");
+            Assert.Equal(100, World.Player("Bob").Vitals.Health);
+            Assert.Equal((0.1f, 0.05f), WaterManager.WaveHeights);
+            World.Run("wait 4");
+            Assert.Equal(100, World.Player("Bob").Vitals.Health);
+            Assert.Equal((0.1f, 0.05f), WaterManager.WaveHeights);
+        }
+
+        [Fact]
         public void Job9_ArmorRegenerationHungerAndTheHiddenHuman()
         {
             World.Fresh("join Bob", "key F6", "wait 0.3");
@@ -260,16 +363,34 @@
             var host = World.Player("Host");
             var bob = World.Player("Bob");
             // The fish host's fullness stays full while the hunter's drops, the host's human body
-            // takes no damage, and underwater sounds play only for the hunter although both are
-            // placed under water.
+            // takes no damage while the same hurt takes the hunter from 100 to 50, and underwater
+            // sounds play only for the hunter although both are placed under water.
             Assert.True(host.Vitals.Fullness > 99.9f);
             Assert.True(bob.Vitals.Fullness < 99f);
-            World.Run("hurt Host 50");
+            World.Run("hurt Host 50", "hurt Bob 50");
             Assert.Equal(100, host.Vitals.Health);
+            Assert.Equal(50, bob.Vitals.Health);
             host.transform.position = new Vector3(0f, -5f, -20f);
             World.Run("move Bob 3 -5 -20", "wait 0.1");
             Assert.False(host.Underwater.SoundsPlaying);
             Assert.True(bob.Underwater.SoundsPlaying);
         }
+
+        [Fact]
+        public void Job9_WithoutArmorDamageIsTakenInFull()
+        {
+            World.Fresh("join Bob", "key F6", "wait 0.3");
+            var body = World.Body("Host");
+            var runtime = World.Runtime("Host");
+            // Without the F1 debug tools the fish has no armor, so 5 damage costs all 5 hp where
+            // 15 percent armor would make it 4.25 and cost 4, and a further ServerChangeHp of 1
+            // costs one more.
+            Assert.Equal(0f, runtime.Stats.ArmorPercent);
+            int hp = body._hp.Value;
+            World.Run($"hurt {body.ObjectId} 5");
+            Assert.Equal(hp - 5, body._hp.Value);
+            body.ServerChangeHp(1);
+            Assert.Equal(hp - 6, body._hp.Value);
+        }
     }
 }
